Lesson steps inherit settings from whichever step ran before them. After a mental step, an air step still counts as mental. After a step that presets a number or works inline, a control check keeps those settings. Skipping out of a control check leaves the following steps marked as control. Ending a lesson also keeps some of these settings, and an unused hint mark, for the next one. Every step should run only with its own settings, however it is reached, and a lesson should end with nothing carried over. Steps reached cleanly must behave as they do today.

The controller describes the running step through a handful of public booleans: inState, mind, isControl, inLine, setFirst and nullify. The trouble is that each action method assigns only the ones it happens to care about and trusts the rest to be at rest already. That holds for the first step of a fresh lesson and stops holding as soon as steps of different kinds follow each other.

Taking the methods in turn, Abacus and Mind write inState, mind, inLine and setFirst, and both put NewRoomController.isMindActive to false. Neither touches isControl or nullify. Hands writes setFirst and nullify and leaves mind, isControl, inLine and isMindActive as it finds them. Control writes inState, isControl and mind, and leaves inLine, setFirst, nullify and isMindActive alone. Audio writes none of them. Each gap is a way for an old value to reach a step it does not belong to.

A concrete sequence: an abacus step whose inline and setFirst are both true is followed by a control step with eabacus true. Under the present lines the control step runs with isControl true and mind false, which is right, but also with inLine true and setFirst true, left from the abacus step. With the new lines all six flags are cleared first, so the control step has isControl true, mind false, inLine false and setFirst false, the same as when it opens a fresh lesson.

A second sequence: a control step is on screen and the user jumps forward to an abacus step. Today Abacus sets inState to true and mind to false but never mentions isControl, so the exercise runs with isControl still true. Afterwards the jump itself clears it, and Abacus clears it again when the exercise begins, so it reads false throughout. Going from a mental step to an air step is the same kind of fault: mind stays true under Hands today and becomes false.

This matters because the flags are public and the rest of the program probably acts on them. I know that NewRoomController asks this class for GetNeedNum, and that answer probably depends on setFirst. A leftover true there would make a step expect a starting number it never presets. How much of this a learner sees depends on readers elsewhere, which I still have to check, but a step reporting itself as something it is not is wrong in any case.

The smallest repair would be to add the missing assignments to each method. I decide against it because that is the arrangement that produces the fault: every method needs to know every flag, and the next flag somebody introduces will be forgotten somewhere again. One private method that returns all six to their resting values, called before a step sets its own, reverses the default. A method that says nothing about a flag then gets false, not history.

On top of that sits a small opening routine for the steps that really run something. It clears the flags, sets inState to true and puts NewRoomController.isMindActive to false. Abacus and Mind already do that last part, so I only extend it to Hands and Control. Without it, an air step or an on-screen control check after a mental step can keep whatever the room controller left in that static field.

Abacus and Mind are the same sequence apart from the value of mind, and the present comment in Abacus says so. Since both need the same opening, I let them share one body that takes the mental choice as an argument. The order inside it stays as it is now: read inline and setFirst, preset the number if asked, pause the narration, set the abacus mode from the negated mind flag, then hand over to RunLessonState. Keeping two copies would mean correcting the same thing twice and inviting them to drift.

For flags a step kind does not read today, I choose false and not the value from the step data. It would be tempting to let Control take setFirst from its LessonState, but a control step reached cleanly ignores that field now, and starting to honour it would change lessons that work. The same goes for inline on air steps and nullify on abacus and mental ones. The aim is to remove inheritance, not to give fields new meaning.

Jumping needs its own care. Clearing only when the next action begins would be enough for a step that starts at once, but a step with a clip is narrated first, and during that time the flags would still describe the step the user has left. So the jump clears them right after ClearScene. It deliberately does not touch isMindActive at that point; that is put right when the next action opens, as it already is for abacus and mental steps.

One effect of this is that inState is false from the moment of the jump until the next action starts. That is what the flag should say, because no exercise is running while a clip plays. An audio-only step gets the plain clearing and not the opening routine, since it has nothing to wait for and moves on immediately; marking it as a running step would be untrue.

At the end of a lesson, inState, isControl and mind are reset today, while inLine, setFirst and nullify survive. The shared clearing covers all six. I also clear wasHint there. It is not part of the step clearing, because it records that a hint was used in the current attempt, and restarting the same step should keep it as it does now. Across lessons it has no business surviving: a learner who takes a hint and then leaves would probably have the first correct answer of the next lesson treated as a repeat. Both resets happen before ChangedLesson is raised, so its listeners, the lesson panel among them, see the settled state.

What I leave alone is the answer to a control check that arrives after the user has moved on. StatRequest replies through ContinueLesson(bool), and a late reply is a separate question about who may advance the lesson. It can build on isControl being trustworthy, but I do not want to start ignoring calls here without checking who makes them. None of the public methods change their signatures, so the EndLesson(false) call from the escape panel keeps working as written.

Tests should pin the flags and not the visuals. I would run each action with all six flags forced to true and assert the exact resulting set: for Hands, mind, isControl and inLine false, with setFirst and nullify equal to the step's own values; for Control, isControl true, mind the negation of eabacus, and the remaining three false. Abacus and Mind need the same check with nullify and isControl false. One more case should jump from a control step to a step with a clip and expect isControl and inState false before its action starts, and a last one should end a lesson with wasHint true and find it false afterwards.

@@ -2,8 +2,9 @@
  * Drives a lesson as an ordered list of LessonState steps, with CurrentState as the index of the
  * active step. Assigning Lesson, or calling PickTeacherLesson, has LessonCreator build the states,
  * and StartLesson is the registered callback: it plays the current step's clip and raises the
- * lesson and step events. Each step's action method (Abacus, Hands, Mind, Audio, Control) sets the
- * mode flags and prepares the abacus. Results come back through ContinueLesson, ReturnPreviousTask
+ * lesson and step events. Each step's action method (Abacus, Hands, Mind, Audio, Control) first
+ * clears the mode flags left by the step before it, then sets its own and prepares the abacus.
+ * Results come back through ContinueLesson, ReturnPreviousTask
  * or RepitState, which move CurrentState and play audio with camera and emotion animations.
  * Running past the last step, or failing a control check, calls EndLesson, which saves progress
  * through SaveLoadLessonsProgress and resets every per-lesson flag.
@@ -37,6 +38,9 @@
     [System.NonSerialized] public string loadedText;
     public List<LessonState> states;
     public bool inLesson = false;
+    // inState, mind, isControl, inLine, setFirst and nullify describe only the step that is running
+    // now. ResetStepFlags clears them together, so a flag added for a step has to be cleared there
+    // as well.
     public bool inState = false;
     public bool mind = false;
     public bool isControl = false;
@@ -296,36 +300,26 @@
         _lesson = null;
         inLesson = false;
         CurrentState = 0;
-        inState = false;
-        isControl = false;
-        mind = false;
+        ResetStepFlags();
+        // A hint that was not followed by an answer must not make the first success of the next
+        // lesson repeat its step.
+        wasHint = false;
         ChangedLesson?.Invoke();
     }
     //Выполнить действия, относящиеся к примерам на абакусе
     public void Abacus()
     {
-        // Abacus and Mind differ only in the mind flag: abacus.SetMode gets true for abacus work
-        // and false for mind work. Both read inline and setFirst from the current step, preset the
-        // first number when setFirst is on, pause narration and pass control to
-        // NewRoomController.RunLessonState.
-        inState = true;
-        mind = false;
-        NewRoomController.isMindActive = false;
-        inLine = states[CurrentState].inline;
-        setFirst = states[CurrentState].setFirst;
-        if (setFirst)
-        {
-            SetNumberOnAbacus();
-        }
-        controlAudio.Pause();
-        abacus.SetMode(!mind);
-        NewRoomController.I.RunLessonState();
+        // Abacus and Mind differ only in the mind flag, so both go through RunExample.
+        RunExample(false);
     }
     //Выполнить действия, относящиеся к примерам в воздухе
     public void Hands()
     {
         // Air examples turn off abacus control, read setFirst and nullify for the step, and hand
         // the example to the school board in HandsCoroutine.
+        // An air example is neither mental work nor a control check, whatever the step before it
+        // was.
+        BeginStep();
         abacus.ToggleControllable(false);
         setFirst = states[CurrentState].setFirst;
         nullify = states[CurrentState].nullify;
@@ -338,28 +332,21 @@
 
     public void Mind()
     {
-        inState = true;
-        mind = true;
         // Same flow as Abacus, but mind is true here, so abacus.SetMode receives false.
-        NewRoomController.isMindActive = false;
-        inLine = states[CurrentState].inline;
-        setFirst = states[CurrentState].setFirst;
-        if (setFirst)
-        {
-            SetNumberOnAbacus();
-        }
-        controlAudio.Pause();
-        abacus.SetMode(!mind);
-        NewRoomController.I.RunLessonState();
+        RunExample(true);
     }
     public void Audio()
     {
         // An audio-only step has nothing to wait for, so it advances to the next step at once.
+        // It never counts as a running step, so the flags are cleared and none is set.
+        ResetStepFlags();
         ContinueLesson();
     }
     public void Control()
     {
-        inState = true;
+        // inLine, setFirst and nullify stay off: a control check does not read them from its step,
+        // and it must not keep the values of the exercise before it.
+        BeginStep();
         isControl = true;
         // The check is done in the mind when the step is not marked eabacus. The step's topic,
         // type and width are written into the current homework, and StatRequest answers through
@@ -472,6 +459,9 @@
         else
         {
             ClearScene();
+            // The step being left no longer runs. Its flags are cleared here and not only when the
+            // next action starts, because the new step's clip may play for a while before that.
+            ResetStepFlags();
             
             // A step with a clip plays it. If the camera must first return to PreGame, this goes
             // through ContinueLessonCoroutine with no advance and no feedback sound; if the camera
@@ -584,6 +574,52 @@
     internal int GetNeedNum() => setFirst ? GetFirsNumOperation() : 0;
 
     #endregion
+    #region Step Flags
+    /// <summary>
+    /// Returns every flag that describes the running step to its resting value. wasHint is not one
+    /// of them: it belongs to the current attempt and is kept when the same step is restarted.
+    /// </summary>
+    private void ResetStepFlags()
+    {
+        inState = false;
+        mind = false;
+        isControl = false;
+        inLine = false;
+        setFirst = false;
+        nullify = false;
+    }
+    /// <summary>
+    /// Opens a step that waits for a result. The action method calls this first and then sets only
+    /// the flags its own kind of step uses.
+    /// </summary>
+    private void BeginStep()
+    {
+        ResetStepFlags();
+        inState = true;
+        // The room controller keeps its own mind switch, which may still be on from a mental step.
+        NewRoomController.isMindActive = false;
+    }
+    /// <summary>
+    /// Common flow of the abacus and mental examples: abacus.SetMode gets true for abacus work and
+    /// false for mental work.
+    /// </summary>
+    private void RunExample(bool inMind)
+    {
+        BeginStep();
+        mind = inMind;
+        // inline and setFirst come from the current step. With setFirst on, the first number is
+        // preset before narration is paused and control passes to NewRoomController.
+        inLine = states[CurrentState].inline;
+        setFirst = states[CurrentState].setFirst;
+        if (setFirst)
+        {
+            SetNumberOnAbacus();
+        }
+        controlAudio.Pause();
+        abacus.SetMode(!mind);
+        NewRoomController.I.RunLessonState();
+    }
+    #endregion
     private void ClearAllEvents()
     {
         // Static events keep their handlers across scenes, so they are nulled when the school
